In the options dialog, the popup height, width, left and top boxes accept any text. If one of them does not hold a whole number, Apply silently keeps the old size or position, saves everything else, closes and shows the restart notice as if all had been accepted.

Please give feedback instead. A box should be marked as soon as its text stops being a whole number. Apply should then save nothing, say which boxes need correcting and leave the dialog open. Any whole number accepted today, including zero and negatives, must stay valid.

The popup size and position are edited as free text. The constructor fills the four boxes from `SinglePopupWindowSize` and `SinglePopupWindowLocation`, and `OnApply` turns the text back into integers with `Int32.TryParse`. The size is stored only when both height and width parse, and the location only when both left and top parse. There is no `else` branch on either condition, so a failed parse leads to no reaction at all.

That silence is the real problem, because the rest of `OnApply` carries on. `Program.Settings.Save()` runs, and the method ends with a message that the application must be restarted for the setting to take effect. A user who mistypes the width is therefore told to restart for a value that has been thrown away. After the restart the popup has its old size, and nothing explains why.

Take height "300", width "abc", left "10" and top "20". Under the present lines the size condition fails on the width, so the stored size stays, although 300 is a perfectly good height. The location becomes (10, 20), the other settings are saved, and the restart notice appears. With the new lines the width box gets an error marker while the user types, and Apply shows a warning that names the width. It then returns before any setting is assigned, so the stored location stays as it was too.

A second case is a cleared top box with the other three boxes valid. Today the new size is stored and a changed left value is lost together with the top, because the location needs both. Afterwards the empty box counts as invalid like any other text that does not parse, and the user has to enter a number or cancel. I accept that blank no longer means "keep the old value", since nothing tells the user that it ever meant that.

The obvious alternative is to swap the text boxes for `NumericUpDown` controls. That means changing the designer's side of the form, and such a control needs a minimum and a maximum. Choosing those limits is a decision about window sizes and monitor layouts that this task does not call for. Keeping the text boxes and reporting bad text solves the problem without introducing any limits.

I could also only add an `else` to the two existing conditions and show a message there. By that point, however, `OnApply` has already assigned most settings to `Program.Settings`, so a refusal would leave the in-memory settings half updated without a save. Reading the four boxes at the very top of the method avoids this, because a refused Apply leaves before the first assignment. The later block can then assign the size and location directly from values that are known to be good.

Keeping the dialog open needs one explicit step. Both Apply buttons carry `DialogResult` OK, and Windows Forms sets that result on the form before the click handler runs. A plain `return` would therefore still close a modal form as OK. Setting the form's `DialogResult` to `None` in the handler cancels the close, and I do this before showing the warning. The caller creates the form in a `using` block and probably shows it modally, so it simply gets control back later, once the user applies valid values or cancels.

The live marker is an `ErrorProvider`, which is the standard Windows Forms component for this purpose. Its marker is set and cleared in one helper, `CheckPopupBound`, which both the `TextChanged` handler and `OnApply` go through. The marker and the refusal therefore cannot disagree about what counts as valid. The warning also names the boxes, because a marker alone could be out of sight when Apply is pressed. The names come from the existing labels, so they follow the selected language, and I trim a trailing colon or space in case a translation contains one.

All four boxes are read every time, without short-circuiting. The present conditions skip the width when the height fails, which is harmless when the outcome is silence but unhelpful in a report. If height and top are both wrong, the user should see both names in one message instead of fixing one only to be stopped by the other. This is why the names are collected in a list before the decision is made.

I deliberately keep the rule at "parses as `Int32`" and do not demand a positive size. Negative left and top values are normal when a second monitor sits to the left of or above the primary one. A stored size of zero may also exist, perhaps for a user who has never opened the popup. Rejecting it would stop that user from applying any option at all. The constructor writes the boxes with `ToString()` on integers, so freshly loaded values always parse, and an untouched dialog can never be refused.

Because `Int32.TryParse` stays the only judge, the accepted inputs do not shift. Text such as " 300 " with surrounding spaces still gives 300, while "300.5" and a number too large for `Int32` still fail, now visibly. The new message texts are plain English literals, like the existing restart notice. New resource keys would have to be added outside this class, so translating these messages is better left for later. The comments that say Apply always closes the form, and that it copies every control back unconditionally, also need correcting.

A test should pin down that "abc" in the width box leaves every setting untouched, skips the save and leaves the form's `DialogResult` at `None`. Another should put bad text in two boxes and check that both names are reported. A third should apply left "-200" with three other valid numbers and expect the location to be stored with X equal to -200. Finally, correcting a marked box should clear its error text without pressing Apply, which shows that the `TextChanged` subscription works.

@@ -2,11 +2,13 @@
  * Shows the program settings held in Program.Settings and writes them back when the user applies.
  * The constructor copies each setting into a control, keeps the three folder paths in fields, and
  * shows a width-compacted form of each path in its read-only text box. That compacted form is
- * rebuilt on resize and after browsing. OnApply copies every control back from those fields and
+ * rebuilt on resize and after browsing. OnApply saves nothing while a popup size or position box
+ * holds no whole number; otherwise it copies every control back from those fields and
  * controls, then saves, resets the idle timer and shows a restart notice. Translate runs last in
  * the constructor so its captions replace the designer's.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Media;
 using Talrenix.Utilities;
@@ -27,6 +29,10 @@
         private string _pathProfile;
         private string _pathLogFile;
         private string _pathAutoLogFile;
+        /// <summary>
+        /// Marks each popup size or position box whose text is not a whole number.
+        /// </summary>
+        private ErrorProvider _popupErrors = new ErrorProvider();
 
         /// <summary>
         /// InitializeComponent must run first so every control exists before the settings are
@@ -86,6 +92,11 @@
             _txtPopupWidth.Text = Program.Settings.SinglePopupWindowSize.Width.ToString();
             _txtPopupLeft.Text = Program.Settings.SinglePopupWindowLocation.X.ToString();
             _txtPopupTop.Text = Program.Settings.SinglePopupWindowLocation.Y.ToString();
+            // Subscribed after the boxes are filled, so only the user's typing is checked.
+            _txtPopupHeight.TextChanged += new EventHandler(OnPopupBoundChanged);
+            _txtPopupWidth.TextChanged += new EventHandler(OnPopupBoundChanged);
+            _txtPopupLeft.TextChanged += new EventHandler(OnPopupBoundChanged);
+            _txtPopupTop.TextChanged += new EventHandler(OnPopupBoundChanged);
             // The opacity is stored as a double and shown as a decimal. The designer limits this
             // box to 25..100, with 100 as the upper bound by default.
             _numOpacity.Value = (decimal)Program.Settings.PopupOpacity;
@@ -133,11 +144,26 @@
 
         /// <summary>
         /// This handler is attached to both Apply buttons, and both have DialogResult OK, so a
-        /// modal form closes as OK once it returns. AutoSignOutInterval is kept in milliseconds and
-        /// shown in seconds: 90 in the box is saved as 90000, and the constructor divides by 1000
-        /// again.
+        /// modal form closes as OK once it returns, unless a popup size or position box is invalid;
+        /// then nothing is saved and the form stays open. AutoSignOutInterval is kept in
+        /// milliseconds and shown in seconds: 90 in the box is saved as 90000, and the constructor
+        /// divides by 1000 again.
         /// </summary>
         private void OnApply(Object sender, EventArgs e) {
+
+            // All four boxes are read before any setting is assigned, so a refused Apply changes
+            // nothing and the message can name every invalid box at once.
+            List<string> rejected = new List<string>();
+            int height = ReadPopupBound(_txtPopupHeight, _lblHeight, rejected);
+            int width = ReadPopupBound(_txtPopupWidth, _lblWidth, rejected);
+            int left = ReadPopupBound(_txtPopupLeft, _lblLeft, rejected);
+            int top = ReadPopupBound(_txtPopupTop, _lblTop, rejected);
+            if (rejected.Count > 0) {
+                // The clicked button has already set OK; None keeps a modal form open.
+                DialogResult = DialogResult.None;
+                MessageBox.Show("No settings were saved. Please enter a whole number for: " + String.Join(", ", rejected.ToArray()), "CQSView", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             //Default Unit Name
             Program.Settings.DefaultUnitName = _txtDefaultUnitName.Text;
@@ -185,23 +211,9 @@
             //PermissionToRestoreSystemTray
             Program.Settings.PermissionToRestoreSystemTray = _chkPermissionToRestoreSysTray.Checked;
 
-            //Popup window top, left, height, and width
-            int height, width = 0;
-            // TryParse sets its out value to 0 on failure; these start values are not used for
-            // anything else.
-            int top = 0;
-            int left = 0;
-
-            // The size is saved only when both height and width parse. Because && short-circuits,
-            // width is not parsed when height fails. Input "300" and "abc" leaves the stored size
-            // unchanged.
-            if (Int32.TryParse(_txtPopupHeight.Text, out height) && Int32.TryParse(_txtPopupWidth.Text, out width))
-                Program.Settings.SinglePopupWindowSize = new System.Drawing.Size(width, height);
-
-            // The location is updated the same way: both left and top must parse as Int32, or the
-            // stored location is kept.
-            if (Int32.TryParse(_txtPopupLeft.Text, out left) && Int32.TryParse(_txtPopupTop.Text, out top))            
-                Program.Settings.SinglePopupWindowLocation = new System.Drawing.Point(left, top);
+            //Popup window top, left, height, and width (already checked above)
+            Program.Settings.SinglePopupWindowSize = new System.Drawing.Size(width, height);
+            Program.Settings.SinglePopupWindowLocation = new System.Drawing.Point(left, top);
 
             // Settings are saved first, then the idle timer takes the new millisecond interval.
             Program.Settings.Save();
@@ -209,6 +221,36 @@
             Program.IdleTimer.Interval = Program.Settings.AutoSignOutInterval;
             //Notify user that settings can only be applied after re-starting program
             MessageBox.Show("You must restart the application for this setting to take effect.", "CQSView", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Updates the error marker of a popup size or position box while the user types.
+        /// </summary>
+        private void OnPopupBoundChanged(object sender, EventArgs e) {
+            int value;
+            CheckPopupBound((TextBox)sender, out value);
+        }
+
+        /// <summary>
+        /// Parses the box as Int32 and sets or clears its error marker to match. Zero and negative
+        /// numbers are valid, since a popup may lie left of or above the primary screen.
+        /// </summary>
+        private bool CheckPopupBound(TextBox box, out int value) {
+            bool isValid = Int32.TryParse(box.Text, out value);
+            // An empty error text removes the marker.
+            _popupErrors.SetError(box, isValid ? String.Empty : "Please enter a whole number.");
+            return isValid;
+        }
+
+        /// <summary>
+        /// Returns the number in the box. If there is none, the caption of its label is added to
+        /// rejected and the result is 0.
+        /// </summary>
+        private int ReadPopupBound(TextBox box, Control label, List<string> rejected) {
+            int value;
+            if (!CheckPopupBound(box, out value))
+                rejected.Add(label.Text.TrimEnd(':', ' '));
+            return value;
         }
 
         #region ITranslatable Members
